The report tests never show that a report respects the dates it is asked for. The fixture's sales and orders are all dated now and the reports run over today, so a report that ignored beginDate or endDate would still give the expected rows. Please let the tests cover sales outside today as well: a WeChat-store sale made the day before should stay out of today's figures, be the only sale found when yesterday alone is asked for, and add to today's figures when both days are asked for. Existing expected rows should stay as they are.

The fixture's own summary says its rows are dated now so that a report run over today's date finds them. The order rows W9WX1 and W9WX2 follow that: both take now as oper_date, and so does the till-only sale W9F2. There is no sale or order on any other day, so the dates in the conditions never have anything to exclude. A query that dropped its date filter would return the same rows as one that applies it, and the tests could not tell the two apart.

The branch order report shows this well. Its paid case expects real_qty 3 and total_amt 65, from 2 units at 20 plus 1 unit at 25. With the present rows, a query that honours the period gives 3 and 65, and so does one that ignores beginDate. Once a paid order of 1 unit at 20 exists for yesterday, the correct query still gives 3 and 65 for today, while the careless one gives 4 and 85 and fails.

So the first thing I want is a WeChat-store sale dated yesterday, in the fixture itself. I could insert it inside a single test and delete it in a finally, but then only that test would meet it. As a shared row it sharpens the existing sales and order cases without touching their expected figures, since each sales or order report over today now has something to leave out. The cost is that the fixture's summary is no longer true as it stands, so it has to say that one sale is dated yesterday.

The sale needs all the records that the different reports probably read: the sale line, the payment, the stock movement and the paid order whose source_id points at the flow. If I made only the sale line, the payment and order reports would have nothing from yesterday to leave out, and the sales reports would probably skip it because it has no order. I use the flow number W9F4 and the order W9WX4, with 1 unit at 20 against a list price of 25 and a cost of 12, so the figures differ from those of today's sale and are easy to derive.

Leaving yesterday out of today is only half of it. A report could be tied to today and pass every one of those cases. I therefore also ask for yesterday alone and for yesterday to today. Yesterday alone pins the end of the period: the branch order report must give 1 and 20, whereas a query that ignores endDate would bring today's orders back and give 4 and 85. The flow report must return W9F4 with 1 unit, 20 and a list value of 25, and no line of W9F1.

The two-day period pins that both ends are included and that figures add up across days. The class total should be 3 units and 60, with 15 given off the list value of 75; at a tax rate of 0.25 that is 48 without tax and 12 of tax. Profit is 60 less a cost of 36, so 24, and the rate stays 0.4. The item order report gives 4 units and 85, with the discount still 5. The brand report, which is grouped, also has to carry 3 and 60 into its subtotal row.

I keep the daily payment report and the flow report to yesterday alone. Over two days they may well return a row per day or per flow, and their order would then matter, which is a separate question from whether the dates are respected. The summing reports suit the longer period better because one row carries the whole answer.

The new cases have the same four parts as the present ones, a service, the grouped choice, conditions and expected rows, so the existing theory can take them from a second source and no second request routine is needed. Two comments on the paid orders also need the word today, because yesterday's order is paid too. What remains to be checked is that each of these services does filter on oper_date; the new cases are there to pin exactly that.

@@ -13,7 +13,8 @@
 namespace EVMETOR.ESHOP5.Tests.WeiXin
 {
     /// <summary>
-    /// Fixture rows for one store, W901, dated now, so a report run over today's date finds them;
+    /// Fixture rows for one store, W901, dated now, so a report run over today's date finds them,
+    /// apart from the sale W9F4 of yesterday, which only a period that takes in yesterday finds;
     /// xUnit builds this once for WeixinReportTests and shares it through IClassFixture. The
     /// figures below are the ones the expected rows in Cases derive from.
     /// </summary>
@@ -51,8 +52,16 @@
             // it; no expected figure includes it.
             Row("t_rm_saleflow", new { flow_no = "W9F2", flow_id = 1m, branch_no = "W901", item_no = "W9I1", sale_qnty = 1m, sale_money = 25m, sale_price = 25m, source_price = 25m, sell_way = "A", oper_date = now, oper_id = "W9OP" });
             Row("t_rm_payflow", new { flow_no = "W9F2", flow_id = 1m, branch_no = "W901", pay_way = "RMB", pay_amount = 25m, sale_amount = 25m, sell_way = "A", oper_date = now, oper_id = "W9OP" });
+            // The WeChat-store sale W9F4 is dated yesterday: 1 unit at 20 against a list price of
+            // 25, paid by WXF, with its own paid order W9WX4. Reports over today leave it out; the
+            // expected rows in YesterdayCases include it.
+            DateTime yesterday = now.AddDays(-1);
+            Row("t_rm_saleflow", new { flow_no = "W9F4", flow_id = 1m, branch_no = "W901", item_no = "W9I1", card_id = "W9V1", sale_qnty = 1m, sale_money = 20m, sale_price = 20m, source_price = 25m, sell_way = "A", oper_date = yesterday, oper_id = "W9OP", sale_man = "W9SM" });
+            Row("t_rm_payflow", new { flow_no = "W9F4", flow_id = 1m, branch_no = "W901", card_id = "W9V1", pay_way = "WXF", pay_amount = 20m, sale_amount = 20m, sell_way = "A", oper_date = yesterday, oper_id = "W9OP", memo = "微商城微订单" });
+            Row("t_im_flow", new { voucher_no = "W9F4", trans_no = "PT", sale_way = "A", branch_no = "W901", item_no = "W9I1", real_qty = 1m, sheet_amt = 20m, cost_price = 12m, oper_date = yesterday });
+            Row("t_order_bill_weixin", new { sheet_no = "W9WX4", source_id = "W9F4", branch_no = "W901", card_id = "W9V1", item_no = "W9I1", price = 20m, real_qty = 1m, oper_date = yesterday, paystatus = "1", pay_type = 2, IsDownload = "1" });
             // Order W9WX1 links to W9F1 through source_id. It and W9WX2 are paid (paystatus 1), so
-            // the paid-order figures are 2 + 1 = 3 units, 40 + 25 = 65 total and discount 5.
+            // today's paid-order figures are 2 + 1 = 3 units, 40 + 25 = 65 total and discount 5.
             Row("t_order_bill_weixin", new { sheet_no = "W9WX1", source_id = "W9F1", branch_no = "W901", card_id = "W9V1", item_no = "W9I1", price = 20m, real_qty = 2m, oper_date = now, paystatus = "1", pay_type = 2, IsDownload = "1" });
             Row("t_order_bill_weixin", new { sheet_no = "W9WX2", branch_no = "W901", item_no = "W9I1", price = 25m, real_qty = 1m, discount = 5m, oper_date = now, paystatus = "1", order_person = "W9顾客", mobile = "139", pick_mode = "0" });
             // W9WX3 is unpaid (paystatus 0); its 4 units must stay out of the paid totals.
@@ -96,7 +105,7 @@
             yield return new object[] { "WeiXin/RptSaleDailyWeixinAppService", false, "{" + period + ",\"hasNoContain\":\"0\",\"containOLSHP\":\"0\"}", "[{\"sell_way\":\"销售\",\"pay_name\":\"微信支付\",\"sale_amt\":15},{\"sell_way\":\"线上商城付款\",\"pay_name\":\"微信支付\",\"sale_amt\":40},{\"sell_way\":\"线上会员卡充值\",\"sale_amt\":100}]" };
             yield return new object[] { "WeiXin/RptSaleFlowWeixinNoGroupAppService", false, "{" + period + "}", "[{\"flow_no\":\"W9F1\",\"item_no\":\"W9I1\",\"sale_qty\":2,\"sale_amt\":40,\"source_amt\":50}]" };
             yield return new object[] { "WeiXin/RptVipCrossConsumeQueryAppService", false, "{" + period + "}", "[{\"branch_no\":\"W901\",\"vip_branch_no\":\"W902\",\"card_id\":\"W9V2\",\"flow_no\":\"W9F3\",\"pay_amount\":15}]" };
-            // The WeChat-store order lines that are paid (W9WX1 and W9WX2; W9WX3 is unpaid).
+            // Today's WeChat-store order lines that are paid (W9WX1 and W9WX2; W9WX3 is unpaid).
             string paid = "{" + period + ",\"order_state\":\"y\"}";
             yield return new object[] { "WeiXin/WOrderDetailQueryBranchAppService", false, paid, "[{\"branch_no\":\"W901\",\"branch_name\":\"W9门店\",\"item_no\":\"W9I1\",\"real_qty\":3,\"total_amt\":65,\"discount\":5}]" };
             yield return new object[] { "WeiXin/WOrderDetailQueryClassAppService", false, paid, "[{\"item_clsno\":\"W901\",\"item_clsname\":\"W9小类\",\"real_qty\":3,\"total_amt\":65,\"discount\":5}]" };
@@ -114,8 +123,33 @@
             yield return new object[] { "WeiXin/RptSaleFlowWeixinAppService", true, "{" + period + "}", "[{\"flow_no\":\"W9F1\",\"sale_qty\":2,\"sale_amt\":40},{\"sell_way\":\"销售小计\",\"sale_qty\":2,\"sale_amt\":40}]" };
         }
 
+        /// <summary>
+        /// Yields reports over periods that take in yesterday's sale W9F4, in the same form as Cases:
+        /// yesterday alone, where it is the only sale, and yesterday to today, where it adds to
+        /// today's figures.
+        /// </summary>
+        public static IEnumerable<object[]> YesterdayCases()
+        {
+            string today = ReportData.Today.ToString("yyyy-MM-dd");
+            string yesterday = ReportData.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            string alone = "\"beginDate\":\"" + yesterday + "\",\"endDate\":\"" + yesterday + "\",\"branch_no\":\"W901\"";
+            string both = "\"beginDate\":\"" + yesterday + "\",\"endDate\":\"" + today + "\",\"branch_no\":\"W901\"";
+            // W9F4 alone: list value 25, sale 20, so pre_amt 5; 20 / 1.25 = 16 without tax, tax 4.
+            yield return new object[] { "WeiXin/RptSaleAnalysisBigClassTotalWeixinAppService", false, "{" + alone + "}", "[{\"item_clsno\":\"W9\",\"sale_qty\":1,\"sale_amt\":20,\"pre_amt\":5,\"not_tax_amt\":16,\"tax_amt\":4}]" };
+            yield return new object[] { "WeiXin/RptSaleFlowWeixinNoGroupAppService", false, "{" + alone + "}", "[{\"flow_no\":\"W9F4\",\"item_no\":\"W9I1\",\"sale_qty\":1,\"sale_amt\":20,\"source_amt\":25}]" };
+            yield return new object[] { "WeiXin/RptSaleDailyWeixinAppService", false, "{" + alone + ",\"hasNoContain\":\"0\",\"containOLSHP\":\"0\"}", "[{\"sell_way\":\"线上商城付款\",\"pay_name\":\"微信支付\",\"sale_amt\":20}]" };
+            yield return new object[] { "WeiXin/WOrderDetailQueryBranchAppService", false, "{" + alone + ",\"order_state\":\"y\"}", "[{\"branch_no\":\"W901\",\"item_no\":\"W9I1\",\"real_qty\":1,\"total_amt\":20}]" };
+            // Both days: 2 + 1 = 3 units and 40 + 20 = 60, against a list value of 75 and a cost of
+            // 36; the paid orders are 3 + 1 = 4 units and 65 + 20 = 85.
+            yield return new object[] { "WeiXin/RptProfitAnalysisWItemAppService", false, "{" + both + "}", "[{\"item_no\":\"W9I1\",\"so_qty\":3,\"so_amt\":60,\"avg_profit_amt\":24,\"profit_rate\":0.4}]" };
+            yield return new object[] { "WeiXin/RptSaleAnalysisBigClassTotalWeixinAppService", false, "{" + both + "}", "[{\"item_clsno\":\"W9\",\"sale_qty\":3,\"sale_amt\":60,\"pre_amt\":15,\"not_tax_amt\":48,\"tax_amt\":12}]" };
+            yield return new object[] { "WeiXin/WOrderDetailQueryItemAppService", false, "{" + both + ",\"order_state\":\"y\"}", "[{\"item_no\":\"W9I1\",\"real_qty\":4,\"total_amt\":85,\"discount\":5}]" };
+            yield return new object[] { "WeiXin/RptSaleAnalysisBrandWeixinAppService", true, "{" + both + ",\"hasSum\":\"1\"}", "[{\"branch_no\":\"W901\",\"item_brand\":\"W9\",\"sale_qty\":3,\"sale_amt\":60},{\"branch_no\":\"W901小计\",\"sale_qty\":3,\"sale_amt\":60}]" };
+        }
+
         [Theory]
         [MemberData(nameof(Cases))]
+        [MemberData(nameof(YesterdayCases))]
         public void Report_returns_the_rows_its_query_computes(string service, bool grouped, string conditions, string expected)
         {
             // Grouped reports take a null mapping and null paging, the others null begin and end
